The counterparty suggestion list has no way to back out. Moving through it with the arrow keys overwrites what the user typed with each highlighted name, and the typed text is lost. Pressing Escape in the text box only runs the lookup again, and in the list it does nothing.

Escape should close the suggestions from either control, leave focus in the text box and bring back the text as typed, without choosing anything. Down should then reopen the same suggestions. Choosing an entry, or moving on to another field, should work as it does now.

The cause sits in Listbox_office_SelectedValueChanged. Every time the selection moves, it assigns the highlighted item's text to Textbox_office and selects it all. That makes a pleasant preview, but nothing remembers the text it replaces, so after one arrow press the user's own input is gone and can only be typed again.

Escape gives no relief at present. In Textbox_office_KeyUp only Up, Down and Return have branches of their own, so Escape falls into the final else, which clears Listbox_office and looks up the current text as if a letter had been typed. In Listbox_office_KeyUp, with an entry highlighted, only Return and Up are handled and Escape is ignored.

Take a user who types "AB" and gets a list with "ABC" first and "ABD" second. Down moves into the list and the box reads "ABC"; Down again makes it "ABD". Escape under the present lines leaves "ABD" in the box and the list open. With the new lines the box goes back to "AB" with the caret at its end, the list closes and focus is in the text box. If the user presses Escape straight after typing "AB", the present lines run the lookup on "AB" again; the new ones just hide the list and leave the text and caret alone.

To restore the text I have to save it at the right moment. Saving it on each keystroke looks obvious, but the key handler returns early for key value 229, and a paste with the mouse raises no key event at all, so a copy made there could lag behind the box. Saving on entry to the list is also wrong, because Up on the first entry hands focus back with the preview still in the box, and a second Down would then record the preview as if it had been typed. So I save inside SelectedValueChanged, just before the first overwrite, and only when nothing is saved yet. A null typed_office means that no preview is in progress.

The saved text must not outlive the preview it belongs to. When a key re-runs the lookup, whatever is in the box becomes the new input, so typed_office is reset there. When focus leaves the text box and list as a pair, the two Leave handlers already close the list, and I reset it in the same places. Return in the list moves focus to DateTime1, which passes through Listbox_office_Leave, so a committed name cannot be undone by a later Escape. A mouse choice probably takes the same route, since it should also move focus on, but that is worth checking by hand. Tabbing away still keeps the highlighted name in the box, as it does today.

Both controls need the same way out, so I put it in one private method, cancel_office_list, rather than repeating it. It restores the text if there is any to restore, focuses the text box, clears the selection and hides the list. The order matters: focusing the text box before hiding the list means focus has already settled where it should be, instead of the form picking another control when the focused one disappears. Clearing the selection raises SelectedValueChanged again, but that handler ignores an index of -1, so the restored text is safe.

Clearing the selection also matters for coming back. The Down branch assigns the first item as the selection, and if that item were still selected from before, no change would be raised and no preview would appear. With the selection cleared, Down after Escape previews "ABC" again and saves "AB" again, so the round trip can be repeated.

Down needs one more thing. It calls Focus on the list, and a hidden control cannot take focus, so today Down on a hidden list that still has entries changes the text while the list stays out of sight. The comment above already claims that Down opens the list, which is not what happens. I make the list visible first when it is hidden and has entries, and correct the comment. An empty hidden list stays hidden. This also applies when the list was closed for another reason, for example after a choice: Down then shows the old entries, and Escape returns to the chosen name.

In the text box I act on Escape only while the list is showing. With the list hidden, Escape does nothing, whereas now it starts a lookup and can pop the list open. Neither Escape branch assigns o_num, so the chosen key stays whatever it was; backing out neither picks a counterparty nor withdraws an earlier pick.

A test should pin down the "AB" sequence from both controls, including going back with Up before pressing Escape, and the reopening with Down. It should also commit "ABD" with Return, come back, reopen the list, move and press Escape, and expect "ABD" rather than "AB". Hangul input deserves a manual try, because Escape can also cancel a syllable that is still being composed.

@@ -57,6 +57,11 @@
         /// this.
         /// </summary>
         private string o_name = "";
+        /// <summary>
+        /// Text that was in Textbox_office before the list began previewing names over it; null
+        /// while no preview is in progress. Escape puts it back.
+        /// </summary>
+        private string typed_office = null;
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr handle, uint message, int wParam, int lParam);
         private ImageList i2;
@@ -323,15 +328,15 @@
         }
 
         /// <summary>
-        /// Arrow keys move into the suggestion list and Return moves on to the first date; any
-        /// other key re-runs the lookup on the current text.
+        /// Arrow keys move into the suggestion list, Return moves on to the first date and Escape
+        /// closes an open list; any other key re-runs the lookup on the current text.
         /// </summary>
         private void Textbox_office_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyValue == 229)
                 return;
-            // Up enters the list only when it is already showing, while Down below opens it
-            // unconditionally.
+            // Up enters the list only when it is already showing, while Down below also reopens a
+            // hidden list that still has entries.
             if (e.KeyCode == Keys.Up)
             {
                 if (Listbox_office.Visible)
@@ -346,12 +351,22 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
+                // A hidden control cannot take focus, so the list has to be shown first.
+                if (!Listbox_office.Visible && Listbox_office.Items.Count > 0)
+                {
+                    Listbox_office.Visible = true;
+                }
                 Listbox_office.Focus();
                 if (Listbox_office.Items.Count > 0)
                 {
                     Listbox_office.SelectedItem = Listbox_office.Items[0];
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (Listbox_office.Visible)
+                    cancel_office_list();
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 DateTime1.Focus();
@@ -360,6 +375,8 @@
             {
                 try
                 {
+                    // Whatever is in the box now counts as typed, even if it began as a preview.
+                    typed_office = null;
                     Listbox_office.Items.Clear();
                     if (Textbox_office.Text.Trim() != "")
                     {
@@ -404,6 +421,7 @@
         {
             if (Listbox_office.Focused == false && Listbox_office.Visible == true)
             {
+                typed_office = null;
                 Listbox_office.Visible = false;
             }
 
@@ -434,6 +452,11 @@
         {
             if (Listbox_office.SelectedIndex != -1)
             {
+                // Only the first preview replaces typed text; later ones replace a preview.
+                if (typed_office == null)
+                {
+                    typed_office = Textbox_office.Text;
+                }
                 Textbox_office.Text = Listbox_office.SelectedItem.ToString();
                 Textbox_office.SelectAll();
             }
@@ -441,8 +464,8 @@
         }
 
         /// <summary>
-        /// Return commits the highlighted entry; Up on the first entry hands focus back to the text
-        /// box.
+        /// Return commits the highlighted entry; Escape drops it and restores the typed text; Up on
+        /// the first entry hands focus back to the text box.
         /// </summary>
         private void Listbox_office_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -455,6 +478,10 @@
                     Listbox_office.Visible = false;
                     DateTime1.Focus();
 
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    cancel_office_list();
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
@@ -474,10 +501,29 @@
 
         }
 
+        /// <summary>
+        /// Closes the list without choosing: puts back the text typed before any preview and
+        /// returns focus to the text box. o_num is left alone.
+        /// </summary>
+        private void cancel_office_list()
+        {
+            if (typed_office != null)
+            {
+                Textbox_office.Text = typed_office;
+                Textbox_office.SelectionStart = Textbox_office.Text.Length;
+                typed_office = null;
+            }
+            // Focus moves before the list is hidden so that it does not land on another control.
+            Textbox_office.Focus();
+            Listbox_office.ClearSelected();
+            Listbox_office.Visible = false;
+        }
+
         private void Listbox_office_Leave(object sender, System.EventArgs e)
         {
             if (Textbox_office.Focused == false)
             {
+                typed_office = null;
                 Listbox_office.Visible = false;
             }
 
